ReadFile only recognises the end of a statement when the period is the very last character of a line. A stray space after the period glues the next statement on, and two statements on one line are handed on as one, so facts get mangled or silently lost. Each statement should be read on its own in both cases, including one that starts mid-line and continues on later lines. A period followed by whitespace inside quotes or brackets must not end a statement. A period that closes a line must keep ending one, and argument splitting must stay as it is.

The reading loop in ReadFile takes a line, and as long as the text does not satisfy EndsWith(".") it appends the following line with no separator. Only when the accumulated text ends in a period, or the file runs out, does it call Fact.FromString. So the end of a statement is tied to the end of a physical line, and nothing inside the line is examined.

That rule fails in two ordinary situations. The first is whitespace after the period, which nobody sees in an editor. Take a file whose first line is "a(1). " with one trailing space and whose second line is "b(2).". The first line does not end with a period, so the second is appended and the loop makes one call with "a(1). b(2).". Two facts were written, and at most one can come back.

The second is several statements sharing a line. For "name(x, 'Part 1. Intro'). size(3)." the line does end with a period, so the whole text goes to Fact.FromString in one piece. What that call makes of it I would still have to check, but it probably either throws or folds the tail into the first fact. If it throws, the empty catch discards both facts, and the caller gets a shorter list with no sign of why.

Trimming the line before the EndsWith test looks like the cheapest repair, but it solves only the first case, and it harms a text that works now. A quoted text can break across lines right after a period and a space, as in "msg('See it. " followed by "ok')."; today the trailing space is what keeps those two lines together. A trimmed test would cut the statement in the middle of the quote. The reader has to know whether it is inside quotes or brackets.

Splitting on every period is worse still, because it would break a number such as 3.14 and every quoted sentence. The rule I settle on is that a period ends a statement when it stands outside quotes and brackets and whitespace follows it. The 3.14 case survives because a digit follows the period, and 'Part 1. Intro' survives because the quote is open and the bracket depth is one.

Parse already carries that knowledge. It toggles inquotes on each single quote, counts square and round brackets together in lexBracket, and splits on a comma only when the depth is zero or below and no quote is open. If the statement reader had its own copy of this logic, the two could drift apart and disagree about what is nested. I therefore move the state into a small private class, NestingTracker, which both use through Advance and IsTopLevel.

For Parse this is a move and nothing more. The quote toggle, the shared counter, the fact that brackets inside quotes are ignored, and the tolerance for a negative depth all carry over. The character is still fed to the state before the comma test, and a comma changes neither value, so "x, [1,2], f(y)" gives the same pieces as before.

There is one old rule I keep on purpose: a period that is the last character of a line ends the statement whatever the nesting state. It is tempting to demand top level there too, since a quoted text that breaks right after a period would then be read whole. But an unmatched apostrophe, as in "note(it's).", would leave the quote open and pull in every following line until another quote turned up. Today the damage stops at that line, and that recovery is worth more than the rarer multi-line text.

Resetting the tracker after each statement completes the same idea. Whatever imbalance one statement leaves behind, the next begins at depth zero with no quote open. Within a statement the state does have to survive from line to line, because a bracket opened on one line may close on a later one. That is why ReadStatements owns the tracker and FindStatementEnd only advances it.

I put the cutting into an iterator over a TextReader, so ReadFile still works through the file statement by statement instead of loading it first. ReadFile keeps its signature, its encoding and its habit of skipping whatever fails to parse. ReadStatements is internal, like Parse, and because it accepts any TextReader a test in the same assembly can feed it a StringReader without touching the disk.

With the new lines, the first example yields "a(1)." at the period, since a space follows it at top level; the remaining space is blank and is dropped, and the second line yields "b(2).". The one-line example yields "name(x, 'Part 1. Intro')." and then "size(3).". Each statement keeps its closing period, which is what Fact.FromString receives today for a well-formed line, so nothing on that side should need to change.

Whitespace needs a little care. Indentation before the first statement of a line is passed on untouched, as now, because I don't want to change names or text that depend on how Fact.FromString trims. Only the gap between two statements on one line is skipped. Blank lines are ignored between statements and appended inside one, and lines are still joined without a separator, so a continuation reads exactly as before.

The end of the file behaves as it does now: text with no closing period is still offered to Fact.FromString. One consequence is intended but worth knowing: an unquoted period followed by a space at top level now always cuts, so loose text such as "see p. 3 foo(x)." becomes two statements. Since the header describes these files as period-terminated facts, I think that is the right reading.

Tests should pin the two examples by their exact statement strings, and also "a(1). b(2" continued by ")." on the next line, which must give "a(1)." and "b(2).". The quoted text broken after "See it. " must come back as a single statement. A line "note(it's)." followed by "c(3)." must give two, which guards the recovery rule. A few Parse calls with nested lists and quoted commas should confirm that the shared tracker leaves argument splitting alone.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes files of period-terminated facts and holds the recursive argument splitter used
- * by Fact.FromString and FactListArgument.FromString. ReadFile gathers lines into statements and
- * passes each to Fact.FromString; WriteFile prints facts back in the same text form and WriteXml
+ * by Fact.FromString and FactListArgument.FromString. ReadStatements cuts the text of a file into
+ * statements and ReadFile passes each to Fact.FromString; NestingTracker tells both ReadStatements
+ * and Parse what is bracketed or quoted. WriteFile prints facts back in the same text form and WriteXml
  * exports them under a single root. Parse and StartLikeFact decide whether each comma-separated
  * piece becomes a list, a nested Fact or a plain token.
  */
@@ -15,41 +16,92 @@
 {
     public class Parser
     {
+        /// <summary>
+        /// Reads every statement of the file as a fact. Statements may share a line or span several.
+        /// </summary>
         public static List<Fact> ReadFile(string filePath)
         {
             List<Fact> facts = new List<Fact>();
             using (StreamReader reader = new StreamReader(filePath, Encoding.Default))
             {
-                string line = reader.ReadLine();
-                while (line != null)
-                {
-                    if (line.Trim() != "")
+                foreach (string statement in ReadStatements(reader))
+                {
+                    // Statements that fail to parse are skipped, so the result can hold fewer
+                    // facts than the file has statements.
+                    try
                     {
-                        // A statement may span several lines; following lines are appended with no
-                        // separator until the text ends with a period or the file ends.
-                        while (!line.EndsWith("."))
-                        {
-                            string line2 = reader.ReadLine();
-                            if (line2 == null)
-                                break;
-                            line += line2;
-                        }
-
-                        // Statements that fail to parse are skipped, so the result can hold fewer
-                        // facts than the file has statements.
-                        try
-                        {
-                            Fact fact = Fact.FromString(line);
-                            facts.Add(fact);
-                        }
-                        catch { }
+                        Fact fact = Fact.FromString(statement);
+                        facts.Add(fact);
                     }
-
-                    line = reader.ReadLine();
+                    catch { }
                 }
             }
 
             return facts;
+        }
+
+        /// <summary>
+        /// Yields the statements of the text one by one, each with its closing period. Text left
+        /// without a period at the end of the input is yielded as it stands.
+        /// </summary>
+        internal static IEnumerable<string> ReadStatements(TextReader reader)
+        {
+            NestingTracker nesting = new NestingTracker();
+            StringBuilder statement = new StringBuilder();
+
+            string line = reader.ReadLine();
+            while (line != null)
+            {
+                int start = 0;
+                int end = FindStatementEnd(line, start, nesting);
+                while (end >= 0)
+                {
+                    statement.Append(line, start, end - start);
+                    yield return statement.ToString();
+
+                    // Each statement starts afresh, so an unbalanced one does not affect the next.
+                    statement.Length = 0;
+                    nesting.Reset();
+
+                    start = end;
+                    while (start < line.Length && char.IsWhiteSpace(line[start]))
+                        start++;
+                    end = FindStatementEnd(line, start, nesting);
+                }
+
+                // A statement may span several lines, which are joined with no separator. Blank
+                // text is only kept inside a statement.
+                string rest = line.Substring(start);
+                if (statement.Length > 0 || rest.Trim() != "")
+                    statement.Append(rest);
+
+                line = reader.ReadLine();
+            }
+
+            if (statement.Length > 0)
+                yield return statement.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position just after the period that ends the statement, or -1 when the
+        /// statement goes on in the next line.
+        /// </summary>
+        private static int FindStatementEnd(string line, int start, NestingTracker nesting)
+        {
+            for (int i = start; i < line.Length; i++)
+            {
+                nesting.Advance(line[i]);
+                if (line[i] != '.')
+                    continue;
+
+                // A period closing the line always ends the statement, even inside quotes, so
+                // that an unmatched quote cannot swallow the rest of the file.
+                if (i == line.Length - 1)
+                    return i + 1;
+                if (nesting.IsTopLevel && char.IsWhiteSpace(line[i + 1]))
+                    return i + 1;
+            }
+            return -1;
         }
 
         public static void WriteFile(string filePath, List<Fact> facts)
@@ -113,15 +165,93 @@
         {
             List<string> stringArguments = new List<string>();
             string partial = "";
-            int lexBracket = 0;
-            bool inquotes = false;
+            NestingTracker nesting = new NestingTracker();
 
             for (int i = 0; i < arguments.Length; i++)
             {
                 char car = arguments[i];
 
-                // Quote characters stay in the token, and brackets or commas between them are not
-                // counted.
+                // Quote characters and nested brackets stay in the token.
+                nesting.Advance(car);
+
+                if (car == ',' && nesting.IsTopLevel)
+                {
+                    stringArguments.Add(partial);
+                    partial = "";
+                }
+                else
+                {
+                    partial += car;
+                }
+            }
+
+            // A trailing comma adds no final argument, but an empty piece between two commas
+            // becomes an empty simple argument.
+            if (partial != "")
+            {
+                stringArguments.Add(partial);
+            }
+
+            List<FactArgument> result = new List<FactArgument>();
+            foreach (string arg in stringArguments)
+            {
+                string s = arg.Trim();
+                if (s.StartsWith("[") && s.EndsWith("]"))
+                {
+                    s = s.Substring(1, s.Length - 2);
+                    s = s.Trim();
+                    result.Add(FactListArgument.FromString(s));
+                }
+                else if (StartLikeFact(s))
+                {
+                    result.Add(Fact.FromString(s));
+                }
+                else
+                {
+                    result.Add(new FactSimpleArgument(s));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when a '(' follows at least one character and everything before it is a letter or
+        /// underscore; "foo_bar(x)" qualifies, while "f1(x)" stays a plain token.
+        /// </summary>
+        private static bool StartLikeFact(string text)
+        {
+            if (text.Trim().Length == 0) return false;
+            if (text.IndexOf('(') < 1) return false;
+            bool start = true;
+            for (int i = 0; start && i < text.IndexOf('('); i++)
+            {
+                start = start && (char.IsLetter(text, i) || text[i] == '_');
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Follows single quotes and brackets through a text, one character at a time.
+        /// </summary>
+        private class NestingTracker
+        {
+            private int lexBracket = 0;
+            private bool inquotes = false;
+
+            public bool IsTopLevel
+            {
+                get { return lexBracket <= 0 && !inquotes; }
+            }
+
+            public void Reset()
+            {
+                lexBracket = 0;
+                inquotes = false;
+            }
+
+            public void Advance(char car)
+            {
+                // Brackets between quotes are not counted.
                 if (car == '\'')
                     inquotes = !inquotes;
                 else if (!inquotes)
@@ -133,61 +263,7 @@
                     else if (car == ']' || car == ')')
                         lexBracket--;
                 }
-
-                if (car == ',' && lexBracket <= 0 && !inquotes)
-                {
-                    stringArguments.Add(partial);
-                    partial = "";
-                }
-                else
-                {
-                    partial += car;
-                }
-            }
-
-            // A trailing comma adds no final argument, but an empty piece between two commas
-            // becomes an empty simple argument.
-            if (partial != "")
-            {
-                stringArguments.Add(partial);
-            }
-
-            List<FactArgument> result = new List<FactArgument>();
-            foreach (string arg in stringArguments)
-            {
-                string s = arg.Trim();
-                if (s.StartsWith("[") && s.EndsWith("]"))
-                {
-                    s = s.Substring(1, s.Length - 2);
-                    s = s.Trim();
-                    result.Add(FactListArgument.FromString(s));
-                }
-                else if (StartLikeFact(s))
-                {
-                    result.Add(Fact.FromString(s));
-                }
-                else
-                {
-                    result.Add(new FactSimpleArgument(s));
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// True when a '(' follows at least one character and everything before it is a letter or
-        /// underscore; "foo_bar(x)" qualifies, while "f1(x)" stays a plain token.
-        /// </summary>
-        private static bool StartLikeFact(string text)
-        {
-            if (text.Trim().Length == 0) return false;
-            if (text.IndexOf('(') < 1) return false;
-            bool start = true;
-            for (int i = 0; start && i < text.IndexOf('('); i++)
-            {
-                start = start && (char.IsLetter(text, i) || text[i] == '_');
-            }
-            return start;
+            }
         }
 
     }
